In the campaign shared set edit view model, the related search behind the count link does not follow the current selection. When the selected entity is cleared, the view model throws instead of turning the link off. The search command can also still be run for a newly added row, or with nothing selected, although the link is meant to be disabled then. The link and its command should be available only for an existing, selected row, and both should update when that changes, including when the selection is cleared. Selection changes that leave availability as it was need no announcement.

The rule for the count link is already written down in one place: IsEnabledSearchLink is true only when Model.GroupedEntity is not null and its RowStatus is not SelectedRowStatus.New. The trouble is that the two things around it do not honour that rule. The PropertyChanged handler announces the flag on a different condition, and DoRelationSearchCommand is built with no condition at all.

The handler first. When GroupedEntity changes, it compares the captured rowStatus with Model.GroupedEntity.RowStatus, dereferencing the entity without allowing for it being absent. The property explicitly treats a null entity as a valid state meaning disabled, so the handler contradicts it. Suppose a row whose status is anything other than New is selected, and then GroupedEntity becomes null. On the first change rowStatus is null, the comparison differs, and the flag is announced as true. On the second, reading RowStatus throws a NullReferenceException, which goes back to whoever raised the change, and the view is never told that the flag is now false.

Then the command. It is a RelayCommand with only an execute action, so CanExecute always answers true. With a New row selected, IsEnabledSearchLink is false, yet executing the command still calls Editor.DoRelationSearch(EntityType, false). A view that binds IsEnabled to the flag hides this, but any other route to the command, such as a key binding or a direct call, does not. I still have to check what the editor does with a search from an unsaved row; probably nothing useful, as the flag exists precisely to prevent it.

My fix is to make IsEnabledSearchLink the single source for both. The command gets the property as its can-execute condition, and the handler remembers the last flag value it announced instead of the last RowStatus. On each GroupedEntity change it reads the property once, returns if the value equals the remembered one, and otherwise stores it, raises the property change and calls RaiseCanExecuteChanged. That last call is needed because this RelayCommand does not notice by itself that its condition has a new answer.

The smaller alternative is to keep tracking RowStatus and read it with a null-conditional. That has a trap: the tracker starts at null to mean that nothing has been announced, and a missing entity would also read as null. If an entity is already present when Initialize runs and the first change clears it, the two nulls compare equal and the link stays enabled. Tracking a nullable bool avoids this, because the flag itself is never null, so the first change always announces, as it does today when the entity is not null.

Running the same examples through the new lines: an existing row gives true, which is announced; clearing it gives false, which differs from true, so the flag and the command are both announced as off and nothing throws. For a New row CanExecute is false, and MvvmLight's Execute checks that before invoking the action, so the editor is not called. One difference is deliberate: moving between two different statuses that are both not New used to raise IsEnabledSearchLink although its value stayed true, and now it stays quiet. A binding would have read the same value anyway.

The surface stays compatible. EditViewModelManager creates this view model with just a messenger, and that keeps working since the constructor is not involved. The command keeps its name and type, but a control bound to it will now grey out for new or missing rows, which is the intent. The header comment describes the notification in terms of RowStatus, so it has to be reworded, and the flag's summary should say that the command follows it too.

Tests should pin down the transitions: existing row to null raises IsEnabledSearchLink once and leaves CanExecute false; New to an existing status raises both notifications; two successive existing statuses raise only the first; and a first change straight to null still announces. One more should confirm that executing the command with a New row never reaches the editor.

@@ -1,8 +1,10 @@
 /*
  * Edit view model for a campaign shared set that adds a relation-search command and an enabled
- * flag for its count link. Initialize builds the command, then watches the model's GroupedEntity
- * changes and raises IsEnabledSearchLink only when the entity's RowStatus differs from the last
- * value seen. This is needed because RowStatus raises no change notification of its own.
+ * flag for its count link. The command can run only while that flag is true. Initialize builds
+ * the command, then watches the model's GroupedEntity changes, including a change to null, and
+ * raises IsEnabledSearchLink and the command's CanExecuteChanged only when the flag differs from
+ * the last value notified. GroupedEntity is watched because RowStatus raises no change
+ * notification of its own.
  */
 using System.ComponentModel;
 using static CampaignEditor.ApplicationService;
@@ -25,21 +27,25 @@
                 // The false argument takes the non-campaign search path; NumberOfSubjectsInfo
                 // passes its IsCampaignSearchButton flag in the same position.
                 Editor.DoRelationSearch(EntityType, false);
-            });
-            // Captured by the handler below as the last RowStatus notified. Starting at null means
-            // the first GroupedEntity change always raises the notification.
-            SelectedRowStatus? rowStatus = null;
+            }, () => IsEnabledSearchLink);
+            // Captured by the handler below as the last IsEnabledSearchLink value notified.
+            // Starting at null means the first GroupedEntity change always raises the notification,
+            // even when that change clears the entity.
+            bool? notifiedEnabled = null;
 
             Model.PropertyChanged += (sender, args) =>
             {
                 if (args.PropertyName != nameof(Model.GroupedEntity)) return; 
                 
-                //RowStatus が変更を検知できないため、GroupedEntityの変更を検知し、属性が変わっていたら通知する。
-                if (rowStatus != Model.GroupedEntity.RowStatus)
-                {
-                    rowStatus = Model.GroupedEntity.RowStatus;
-                    RaisePropertyChanged(nameof(IsEnabledSearchLink));
-                }
+                //RowStatus が変更を検知できないため、GroupedEntityの変更を検知し、有効状態が変わっていたら通知する。
+                //GroupedEntity が null になった場合も、無効になったものとして通知する。
+                var isEnabled = IsEnabledSearchLink;
+                if (notifiedEnabled == isEnabled) return;
+
+                notifiedEnabled = isEnabled;
+                RaisePropertyChanged(nameof(IsEnabledSearchLink));
+                // The command shares this state but does not observe it, so it is told explicitly.
+                DoRelationSearchCommand.RaiseCanExecuteChanged();
             };
         }
 
@@ -50,6 +56,8 @@
 
         /// <summary>
         /// 件数リンクの有効制御
+        /// GroupedEntity が null の場合と、RowStatus が New の場合は無効。
+        /// DoRelationSearchCommand の実行可否もこの値に従う。
         /// </summary>
         public bool IsEnabledSearchLink => Model?.GroupedEntity != null &&
                                            (Model.GroupedEntity.RowStatus != SelectedRowStatus.New);
